The single-floor level layout (a row-0 floor from col 0 to a last col, the entrance at col 0, the exit at the last col, then the pieces) is built in two places. `Level` builds it in a loop. `WinShortLevel` writes the same layout out by hand, with fully qualified type names. The layout should be defined once so the two cannot drift apart. The saved maps must stay exactly as they are today.

`Level` builds a list of `MapInfo`: one `Ground(0, c)` for each col from 0 to `lastCol`, then `ENTRANCE` at (0, 0), then `EXIT` at (0, lastCol), then the given pieces. It saves that list as world "9" with time 60, the given move count and a final 1. `WinShortLevel` saves a map with the same shape for lastCol 3, but it spells everything out in a collection initializer: four `Ground` calls, the entrance, the exit, then `Domino(0, 1)` and the complete domino at (0, 2). It also writes `System.Collections.Generic.List<MapGm.MapInfo>` and `MapGm.MapInfo.ENTRANCE`, even though the file already has `using System.Collections.Generic` and `using MapGm`. If the floor layout ever changes, for example to add a piece every test level needs, only one of the two would follow.

`WinShortLevel` cannot just call `Level`. `Level` always saves to world "9" with trailing arguments 60, move, 1, while `WinShortLevel` saves to a caller-chosen world with 60, 0, 0. `Level` also ends in `params MapInfo[]`, so optional world or flag parameters cannot go after it. The natural split is to move the list-building out of `Level` into a small private static helper, `FloorMap(lastCol, params pieces)`, that returns the list. Then `Level` and `WinShortLevel` each pass that list to `DataUtil.SaveMap` with their own world and trailing values. I keep the helper private so the class's protected surface stays what subclasses know today. `Level`'s signature and behaviour do not change, so calls like `Level("4", 6, 0, Domino(0, 1), Domino(0, 2), Domino(0, 3, T.complete))` compile and save the same map.

The entry order matters if the stored map is read back in order, so the helper must keep it: grounds first, then entrance, then exit, then the pieces in the order given. `WinShortLevel`'s hand-written list already uses that order, so routing it through the helper keeps its saved data the same. The comment describing the floor layout moves to the helper. `Level` gets a shorter comment saying it saves that floor as a world 9 stage. The comment on `WinShortLevel` stays true as written.

For example, `Level("8", 4, 0, Domino(0, 3, complete))` today saves Ground (0,0) through (0,4), the entrance at (0,0), the exit at (0,4) and the complete domino, to "9"/"8" with 60, 0, 1. With the helper it saves the same eight entries with the same arguments. `WinShortLevel("1", "3", …)` today saves four grounds, the entrance at (0,0), the exit at (0,3), the domino at (0,1) and the complete one at (0,2), with 60, 0, 0. The helper called with lastCol 3 and those two dominoes yields the same list in the same order, and the world, stage and trailing values are passed unchanged.

The rest of `WinShortLevel` stays as it is: `Play` with the parsed world and stage, `Push(45)`, the contact, the settle, the optional callback and `Leave(189)`. The result tests that go through it should play the same level as before.

@@ -19,14 +19,20 @@
     }
 
     // One floor (row 0) from col 0 to lastCol, the entrance at col 0 and the exit at lastCol, and the pieces.
-    protected static void Level(string stage, int lastCol, int move, params MapInfo[] pieces)
+    private static List<MapInfo> FloorMap(int lastCol, params MapInfo[] pieces)
     {
         var map = new List<MapInfo>();
         for (int c = 0; c <= lastCol; c++) map.Add(Ground(0, c));
         map.Add(Piece(MapInfo.ENTRANCE, 0, 0));
         map.Add(Piece(MapInfo.EXIT, 0, lastCol));
         map.AddRange(pieces);
-        DataUtil.SaveMap("9", stage, map, 60, move, 1);
+        return map;
+    }
+
+    // The floor of FloorMap, saved as a stage of world 9.
+    protected static void Level(string stage, int lastCol, int move, params MapInfo[] pieces)
+    {
+        DataUtil.SaveMap("9", stage, FloorMap(lastCol, pieces), 60, move, 1);
     }
 
     // The level from its scene's start to the end of the character's entrance.
@@ -105,12 +111,8 @@
     // Floor cols 0-3: a domino at col 1 pushed into the complete stick at col 2, the exit at col 3.
     protected void WinShortLevel(string world, string stage, System.Action beforeExit = null)
     {
-        DataUtil.SaveMap(world, stage, new System.Collections.Generic.List<MapGm.MapInfo>
-        {
-            Ground(0, 0), Ground(0, 1), Ground(0, 2), Ground(0, 3),
-            Piece(MapGm.MapInfo.ENTRANCE, 0, 0), Piece(MapGm.MapInfo.EXIT, 0, 3),
-            Domino(0, 1), Domino(0, 2, StickControl.StickType.complete),
-        }, 60, 0, 0);
+        DataUtil.SaveMap(world, stage,
+            FloorMap(3, Domino(0, 1), Domino(0, 2, StickControl.StickType.complete)), 60, 0, 0);
         Play(int.Parse(world), int.Parse(stage));
         Push(45);
         Contact(Stick(0, 1), Stick(0, 2));
